With LayoutOrientation set to Horizontal, hsPanel deals its controls out row by row but then stacks every column on its own. As soon as the controls in a row differ in height, the later "rows" drift apart from column to column, so a form meant to read left to right turns into a ragged staircase. Horizontal layout should produce a real grid: controls that share a row share a top edge, and each row is as tall as its tallest control. The reported panel size and the button row must follow that grid. Vertical layout must stay exactly as it is.

Today both distributions end in the same place. DoLayoutHorizontal puts control k into column k modulo columnCount, and DoLayoutVertical gives each column a consecutive slice of the TabIndex order. Both then hand a list of columns to DoLayoutCtrlsAndButtons, which positions each column independently. The Top of the j-th control in a column is LayoutTop plus the heights of the controls above it in that same column, plus j vertical gaps. A column's height is the sum of its own control heights plus the gaps between them. The comment in the positioning loop states the consequence plainly: in horizontal mode the rows line up across columns only when the controls in them have equal heights.

That is fine for vertical mode, where a column really is an independent stack. It is wrong for horizontal mode. There the dealing order means the j-th entry of every column belongs to the same visual row, and a reader scans across that row. Take four controls in two columns with heights A = 24, B = 40, C = 24 and D = 24. Column 0 holds A and C, and column 1 holds B and D. With the default top margin of 15 and a vertical gap of 10, C lands at 15 + 24 + 10 = 49 and D at 15 + 40 + 10 = 65. The second row is split by 16 pixels, even though C and D are the same height, because B above D is taller than A above C.

The cause is that the Y positioning knows about columns only. To fix it, the horizontal case needs a per-row measure, namely the tallest control in each row, and each control's Top has to come from the rows above it rather than from its own column's predecessors. Under the new rule, with row heights of 40 and 24, C and D both sit at 15 + 40 + 10 = 65. That is what "从左向右从上到下排列" in the horizontal summary promises.

I want to keep the single shared DoLayoutCtrlsAndButtons rather than splitting it. The X placement, the right alignment inside a column, the button row, DoLayoutChineseNumberLabel, the size arithmetic and the layouted flag are all identical for both orientations. Only the Y rule and the column-height rule differ. So the method gets a boolean that says whether rows are shared. DoLayoutHorizontal passes true and DoLayoutVertical passes false. I make the argument explicit in both calls instead of giving it a default, so that neither caller silently picks up the other's behaviour. The method is private, so no outside caller is affected by the signature change.

I considered reorganising the horizontal table as a list of rows. DoLayoutCtrlsAndButtons indexes everything by column, though: maxWidthPerColumn, the X offsets, and the colCount loops. The dealing already gives row r as entry r of each column that reaches that far. Deriving the row heights from the column lists therefore costs one small loop and leaves the rest of the method untouched.

The row count is the longest column. With round-robin dealing that is always column 0, but I take the maximum over all columns so the code does not depend on that detail. For row r I take the largest Height among the columns whose count exceeds r, because the last row may stop short of the right-hand columns. That set is never empty, since the row exists only because some column reaches it. The lambda uses the for-loop variable r, but Max runs immediately inside the same iteration, so the shared loop variable in the closure does no harm.

Column heights have to change in the aligned case too, or the button row and the reported size would still come from per-column sums. A column that reaches row n now extends to the bottom of that row, so its height is the sum of the first n row heights plus n − 1 gaps. Column 0 therefore always spans the whole grid, and maxHeightPerColumn.Max() gives the grid height. The code that positions buttons at LayoutTop + maxHeightPerColumn.Max() + LayoutIntervalVertical, and the final height sum, can stay as they are and become correct for the grid automatically.

Back to the example. The present column heights are 24 + 24 + 10 = 58 and 40 + 24 + 10 = 74, and the new ones are both 40 + 24 + 10 = 74. The buttons land at 15 + 74 + 10 = 99 either way, so in this case only C moves. Now take heights A = 40, B = 24, C = 24, D = 40. Today each column adds up to 74, so the grid is reported as 74 tall and the buttons sit at 99. With shared rows the row heights are 40 and 40, the grid is 90 tall, and the buttons move to 115. The reported size grows by 16. Callers will notice this: a horizontally laid-out panel can now report a larger height and place its buttons lower, because a grid needs more room than independently packed columns. The task asks for exactly that difference.

Within a row I keep controls top-aligned at the row's top edge. The X rule already right-aligns inside a column, and top alignment is what the first row already does today, since every column's first control starts at LayoutTop. Centring shorter controls vertically would be a separate design decision that nothing in the current code hints at. It would also move the first row, which I do not want to touch. The j == 0 branch therefore stays shared by both modes, and the aligned rule applies only from the second row on.

Vertical mode must not change at all. Its call passes false, the per-column height sum and the per-column Top rule sit in the else branches unchanged, and the row-height array is not even filled in. Widths, X positions, the button placement order and the layouted caching are identical in both modes. A single-row horizontal layout also comes out the same as before. With as many or fewer controls than columns, every control is at LayoutTop, each column height becomes the single row height, and the maximum equals today's maximum control height.

Several comments become false and need mending. One is the note on the layoutOrientation field, which should now say that Horizontal lines controls up in shared rows. Another is the comment in the width and height loop describing column height as a plain sum. The statement at the top of the positioning loop, that horizontal rows line up only for equal heights, is the main one, and the method summary also needs the new argument explained. The comment at the vertical call site should say that its columns stay independent.

Edge cases I am checking: colCount is at least one whenever either caller reaches this method, because both return early when there are no non-button controls, and a LayoutCol of zero makes both throw before the call. That is the same precondition that Max on the widths already relies on. A column with fewer rows than column 0 takes only its own leading row heights, so the last row's height counts for a column only if that column has a control in it. Zero vertical gaps still work, with rows placed edge to edge. Hidden controls are already excluded before dealing, so they cannot create phantom rows.

A test should pin down the A 24, B 40, C 24, D 24 case in horizontal mode, with C.Top and D.Top both at 65 and the size unchanged. It should pin down the 40, 24, 24, 40 case, with a grid height of 90, buttons at Top 115 and a total height 16 larger than before. A third case should use five controls in two columns, so that the last row holds only the control in column 0 and column 1's height stops after two rows. The same inputs in vertical mode must give today's positions and sizes exactly.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Selects which distribution DoLayout uses. Vertical fills each column in turn; Horizontal
-        /// deals controls out across the columns.
+        /// deals controls out across the columns and lines them up in shared rows, each row as tall
+        /// as its tallest control.
         /// </summary>
         private LayoutOrientation layoutOrientation = LayoutOrientation.Vertical;
 
@@ -642,8 +643,9 @@
             }
 
             // The column lists are always non-empty here, which the width and height maximums in
-            // DoLayoutCtrlsAndButtons depend on.
-            return DoLayoutCtrlsAndButtons(columnCount, ctrlTable);
+            // DoLayoutCtrlsAndButtons depend on. Each column is a stack of its own in this
+            // distribution, so rows are not aligned across columns.
+            return DoLayoutCtrlsAndButtons(columnCount, ctrlTable, false);
         }
 
         /// <summary>
@@ -717,7 +719,9 @@
                 }
             }
 
-            return DoLayoutCtrlsAndButtons(columnCount, ctrlTable);
+            // The controls were dealt out row by row, so entry j of every column belongs to the
+            // same row, and the rows are aligned across columns.
+            return DoLayoutCtrlsAndButtons(columnCount, ctrlTable, true);
         }
 
         /// <summary>
@@ -725,7 +729,12 @@
         /// computes the total size from the margins, column sizes, gaps and button height. It also
         /// sets the layouted flag so later calls reuse that size.
         /// </summary>
-        private Size DoLayoutCtrlsAndButtons(int colCount, List<List<Control>> ctrlTable)
+        /// <param name="colCount">Number of columns in ctrlTable.</param>
+        /// <param name="ctrlTable">The controls of each column, top to bottom.</param>
+        /// <param name="alignRows">When true, entry j of every column belongs to row j, and all
+        /// controls of a row share the same Top. Each row is as tall as its tallest control. When
+        /// false, every column is stacked on its own.</param>
+        private Size DoLayoutCtrlsAndButtons(int colCount, List<List<Control>> ctrlTable, bool alignRows)
         {
             // Button 控件（排序）
             var buttons = from Control p in Controls
@@ -739,23 +748,49 @@
             // 业务部分面板的高度
             int[] maxHeightPerColumn = new int[colCount];
 
+            // Height of every shared row. It stays empty when the columns are stacked on their own.
+            int[] rowHeights = new int[0];
+
+            if (alignRows)
+            {
+                // The longest column gives the number of rows.
+                var rowCount = ctrlTable.Max(p => p.Count);
+                rowHeights = new int[rowCount];
+                for (var r = 0; r < rowCount; r++)
+                {
+                    // A row is as tall as its tallest control. The last row may not reach every
+                    // column, so only the columns that have a control in it are measured.
+                    rowHeights[r] = ctrlTable.Where(p => p.Count > r).Select(p => p[r].Height).Max();
+                }
+            }
+
             // 近似将所有列的宽度等于该列显示控件的最大宽度
             for (var i = 0; i < colCount; i++)
             {
-                // A column's width is its widest control. Its height is the sum of its control
-                // heights plus one vertical gap between each neighbouring pair. Max would throw on
-                // an empty column, so both callers make sure every column has a control.
+                // A column's width is its widest control. Max would throw on an empty column, so
+                // both callers make sure every column has a control.
                 maxWidthPerColumn[i] = ctrlTable[i].Select(p => p.Width).Max();
 
                 // 近似将业务部分面板的高度等于最高列控件的总高度加上间距
-                maxHeightPerColumn[i] = ctrlTable[i].Select(p => p.Height).Sum() + (ctrlTable[i].Count - 1) * LayoutIntervalVertical;
+                if (alignRows)
+                {
+                    // In a shared grid a column reaches down to the bottom of the last row it has
+                    // a control in, so the longest column spans the full grid height.
+                    maxHeightPerColumn[i] = rowHeights.Take(ctrlTable[i].Count).Sum() + (ctrlTable[i].Count - 1) * LayoutIntervalVertical;
+                }
+                else
+                {
+                    // A stacked column is the sum of its control heights plus one vertical gap
+                    // between each neighbouring pair.
+                    maxHeightPerColumn[i] = ctrlTable[i].Select(p => p.Height).Sum() + (ctrlTable[i].Count - 1) * LayoutIntervalVertical;
+                }
             }
 
             // 为每列控件定位
             for (var i = 0; i < colCount; i++)
             {
-                // Each column is stacked on its own, so in horizontal mode the rows line up across
-                // columns only when the controls in them have equal heights.
+                // With alignRows the controls of a row share one Top, taken from the row heights.
+                // Otherwise each column is stacked on its own.
                 for (var j = 0; j < ctrlTable[i].Count; j++)
                 {
                     // X方向
@@ -781,6 +816,14 @@
                     {
                         // The first control in each column starts at the top margin.
                         ctrlTable[i][j].Top = LayoutTop;
+                    }
+                    else if (alignRows)
+                    {
+                        // Row j starts below the full heights of the rows above it, whatever the
+                        // controls above it in this column measure, plus one vertical gap for each.
+                        ctrlTable[i][j].Top = LayoutTop
+                        + rowHeights.Take(j).Sum()
+                        + j * LayoutIntervalVertical;
                     }
                     else
                     {
